Reading an INI value longer than 254 characters silently returns only its beginning, although writing such a value goes through without any limit. Reads should return the whole stored value whatever its length, so settings such as long paths or lists survive a round trip.

IniReadValue gives GetPrivateProfileString a fixed buffer of 255 characters and ignores the count it returns. Windows keeps one position for the terminating null, so at most 254 characters arrive. The caller gets a plain string with no hint that the tail is missing. IniWriteValue passes Value on without any length check, so this class can store something it then cannot read back.

The native call already tells us what we need: when a named key's value does not fit, it returns the buffer size minus one. I want to use that count and read again with a doubled buffer until the count falls below that mark. Simply picking a larger fixed size would only move the cut-off and would make every short read allocate more. Throwing on a full buffer would break callers that today get at least a partial value. Starting at 255 keeps the ordinary read at a single call, and I would give that number a name so the first allocation and the size passed to Windows cannot drift apart.

Take a value of 300 characters. Today the call copies 254 and the method returns those 254. With the new logic 254 equals 255 - 1, so the size becomes 510, the second call reports 300, which is not 509, and all 300 characters come back. A value of 600 characters fills both 255 and 510 and fits at 1020.

A value of exactly 254 characters is ambiguous, because it fills the buffer without being cut. It costs one extra call and returns the same text as now. A missing key still yields the empty default, since a count of 0 never enters the loop. The loop ends because a stored value is finite while the buffer keeps doubling. Tests should write and read back values of 253, 254, 255, 300 and 600 characters against a temporary file, and check that an absent key still gives an empty string.

@@ -73,6 +73,10 @@
         #endregion
 
         #region INI File
+    // Buffer size for the first read of a value, terminating null included. Longer values are read
+    // again with a larger buffer.
+    private const int IniInitialBufferSize = 255;
+
         public static void IniWriteValue(string Section, string Key, string Value, string Path)
     {
       WritePrivateProfileString(Section, Key, Value, Path);
@@ -81,10 +85,18 @@
 
     public static string IniReadValue(string Section, string Key, string Path)
     {
-      StringBuilder retVal = new StringBuilder(255);
-      // A missing key gives the empty default. Values longer than the 255-character buffer come
-      // back truncated.
-      GetPrivateProfileString(Section, Key, "", retVal, 255, Path);
+      int size = IniInitialBufferSize;
+      StringBuilder retVal = new StringBuilder(size);
+      // A missing key gives the empty default.
+      int copied = GetPrivateProfileString(Section, Key, "", retVal, size, Path);
+      // A count of size - 1 means that the buffer is full and the value may be cut short, so it is
+      // read again with twice the room until it fits.
+      while (copied == size - 1)
+      {
+        size *= 2;
+        retVal = new StringBuilder(size);
+        copied = GetPrivateProfileString(Section, Key, "", retVal, size, Path);
+      }
       return retVal.ToString();
     }
         #endregion
